The four effects of a building slot that can start after a delay (power, receiving-side power, dice decision, build) are each spread over a particle field, a delay field and hand-copied code that creates, starts, stops and counts them down. The countdown even has to work out which effect it was given before it can pick a sound. Adding or adjusting such an effect means keeping many places in step. Please keep each effect's particle system and its delay together, with the shared rules written once. Timing, sounds, particle limiting and every public method must behave exactly as today.

The card effect has four particle systems that can be started late: power, power sub, dice decision and build. Each is held as a `ParticleSystem` field plus a separate float, such as `particlePower` with `powerDelay`. Nothing in the types says the two belong together; only the naming and a comment do. Every method that touches one has to remember the other, and that is the weakness I want to remove.

The cost shows most clearly in `SetBuildingData`. It destroys four components, nulls four fields and zeroes four delays in one chained assignment, and later creates the systems again in four blocks that differ only in the index and the two fields. Each block looks up a prefab, instantiates it, places it at `WidthOffset * (Width-1)`, stops it and zeroes a delay that was already zeroed above. A fifth effect would need an addition to each of those lists, and forgetting one gives either a leaked child object or a countdown aimed at a destroyed system.

The names get in the way there too. In the creation blocks `particleDecideDice` and `particleBuild` are integer indices, while `this.particleDecideDice` and `this.particleBuild` are the particle systems, so only the `this.` prefix separates them. Once the effects have their own names, that trap goes away without touching the code that picks the indices.

The countdown has a different awkwardness. `UpdateEffect` takes the particle and its delay by `ref`, and when the delay runs out it compares the particle with `this.particlePower` and `this.particleDecideDice` to decide which sound to play. Identity is lost at the call and then recovered by comparison. The call site in `BatchUpdate` already knows which effect it is handling, so the sound belongs there.

I therefore introduce a small private nested class, `DelayedEffect`, that owns one particle system and its delay. It offers `Assign`, `Schedule`, `Tick`, `Play` and `Stop`, and the component holds four readonly instances of it. `Schedule` stores the delay and says whether the effect is due at once; `Tick` counts down and says whether it has just become due. The public play and stop methods keep their names and parameters, so the stage card's calls, such as `PlayBuildEffect(0.15f)` or `PlayPowerEffectSub(delay)`, still compile and mean the same.

I considered handing each instance a callback for its sound, which would let the class run the whole start by itself. I decide against it because the order of sound and particle differs today between the two paths. `PlayPowerEffect` plays the sound first and then the particle, whereas `UpdateEffect` plays the particle first and then the sound. The difference is hardly audible, but this rewrite has no reason to alter it. Returning a bool lets each caller keep its own order, and it leaves the sound choice in plain view.

Another option is an array of particles and an array of delays indexed by an enum. That would shorten the creation code but keep the two halves apart, and the countdown would still need a switch to find the sound. Moving each effect into a separate component is heavier still, since it would bring another object lifecycle into something that only needs a float and a reference. A plain private class is enough, and as it is not marked serializable it adds nothing to the inspector.

`LimitParticles` needs care because the methods do not treat it alike. `PlayPowerEffect` and `PlayDecideDiceEffect` call their sound method before testing the limit, while `PlayPowerEffectSub` and `PlayBuildEffect` return before storing anything. I leave those early returns in the two methods that have them and put the common test in `DelayedEffect.Play`. In the sub and build methods it is then tested a second time on an immediate start, which is harmless. A delay that was stored before the limit was switched on still runs out silently for the particle, and the power sound is still requested, exactly as `UpdateEffect` does now.

A worked case for the build effect: `PlayBuildEffect(0.15f)` with particles allowed and a frame time of 0.1. At present `buildDelay` becomes 0.15, the first `BatchUpdate` leaves about 0.05, and the second takes it to about -0.05 and plays the particle; later ticks fail the `delay > 0` test. With the new code `Schedule` stores 0.15 and returns false, the first `Tick` returns false at about 0.05, the second returns true at about -0.05 and the particle plays, and from then on `Tick` returns false because the delay is no longer positive. The same tick fires in both cases, and it fires once.

The immediate case is `PlayPowerEffect(0)` with particles limited. Today `powerDelay` is 0, the power sound method runs, and the method returns before `particlePower.Play()`. In the new form `Schedule(0)` returns true, the sound method runs, and `Play` finds the limit set and does nothing. If the slot has no power particle, the present null check skips everything, sound included; `Schedule` returns false without storing a delay, so that holds too.

Creation and teardown move together into one private method, `LoadEffect`. It destroys the effect's old object, assigns null, which also clears the delay, and then creates the new system if the index is not -1 and the prefab slot is filled. The old object is now released a little later within `SetBuildingData` than before. That makes no practical difference, because Unity defers `Destroy` to the end of the frame anyway and all of this happens in one synchronous call. `particleOnActivate` has no delay, so it stays as a plain field with its own destroy.

One detail in `LoadEffect` is deliberate. The present blocks call `Stop` on the fetched component without a null check, so a prefab that lacks a `ParticleSystem` fails loudly during setup. I keep calling `Stop` directly on the component before assigning it, so a misconfigured prefab does not quietly turn into an effect that never plays. An empty prefab slot, by contrast, remains a permitted way of saying that there is no effect.

The tick order in `BatchUpdate` stays power sub, power, dice decision, build. I read `Engine.GameDeltaTime` once and pass it to all four, where today it is read for each pending effect; I take it to be constant within a frame, which its name strongly suggests. The dice decision keeps its call to `PlayDiceDecideEffectSound` on both the immediate and the delayed path. The comments that describe nulled fields, the creation blocks and the `ref` parameters have to follow the new structure.

Tests should pin the countdown and the differences between methods. A delay of 0.5 with steps of 0.2 must fire on the third tick and never again, and a stop during the wait must cancel it. Calling `SetBuildingData` again while a delay is pending must leave nothing to fire. With particles limited, a delayed power effect must still request its sound on the due tick, while a build effect must not store a delay at all. Finally, a card whose index is -1 should accept every play and stop call without any effect.

@@ -41,6 +41,74 @@
 		UndisabledSpace,
 	}
 
+	/// <summary>
+	/// One child particle system of the slot together with its start delay. A positive delay is
+	/// pending and counted down by Tick. Zero or less means nothing is pending.
+	/// </summary>
+	private class DelayedEffect
+	{
+		private float delay = 0.0f;
+
+		public ParticleSystem Particle
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Takes a new particle system, or null for none, and drops any pending delay.
+		/// </summary>
+		public void Assign( ParticleSystem particle)
+		{
+			this.Particle = particle;
+			this.delay = 0.0f;
+		}
+
+		/// <summary>
+		/// Stores the delay and returns true when the effect is due at once. Without a particle
+		/// system nothing is stored and the result is false.
+		/// </summary>
+		public bool Schedule( float startDelay)
+		{
+			if ( this.Particle == null) {
+				return false;
+			}
+			this.delay = startDelay;
+			return this.delay <= 0;
+		}
+
+		/// <summary>
+		/// Returns true only on the tick in which a pending delay runs out. For example, a delay
+		/// of 0.5 with steps of 0.2 goes to 0.3, then 0.1, then -0.1, and is due on the third tick.
+		/// </summary>
+		public bool Tick( float deltaTime)
+		{
+			if ( this.delay <= 0) {
+				return false;
+			}
+			this.delay -= deltaTime;
+			return this.delay <= 0;
+		}
+
+		/// <summary>
+		/// Plays the particle system unless LimitParticles is set. Call it only when due.
+		/// </summary>
+		public void Play()
+		{
+			if ( !QualityManager.LimitParticles) {
+				this.Particle.Play();
+			}
+		}
+
+		public void Stop()
+		{
+			if ( this.Particle != null) {
+				this.delay = 0.0f;
+				this.Particle.Stop();
+			}
+		}
+	}
+
 	public BattleCardSuspendedIndicator CardSuspendedIndicator;
 	public GameObject CoinsRoot;
 	public Animation CoinAnimation;
@@ -104,18 +172,13 @@
 	/// keeps the existing effect.
 	/// </summary>
 	private int selectWidth;
-	private ParticleSystem particlePower;
-	private ParticleSystem particlePowerSub;
-	private ParticleSystem particleDecideDice;
-	private ParticleSystem particleBuild;
-	/// <summary>
-	/// A positive delay means the matching particle is waiting for BatchUpdate to play it. Zero or
-	/// less means nothing is pending.
-	/// </summary>
-	private float powerDelay = 0;
-	private float powerSubDelay = 0;
-	private float decideDiceDelay = 0;
-	private float buildDelay = 0;
+	/// <summary>
+	/// Effects that can start late. LoadEffect fills them and BatchUpdate counts them down.
+	/// </summary>
+	private readonly DelayedEffect powerEffect = new DelayedEffect();
+	private readonly DelayedEffect powerSubEffect = new DelayedEffect();
+	private readonly DelayedEffect decideDiceEffect = new DelayedEffect();
+	private readonly DelayedEffect buildEffect = new DelayedEffect();
 	private GameObject protectEffect;
 	/// <summary>
 	/// -1 means no sound, and PlayPowerEffectSound skips negative ids. It is set only for slot 0 of
@@ -265,20 +328,10 @@
 		}
 
 		CardRarity rarity = cardData.Rarity;
-		// Previous effects are destroyed so repeated calls do not pile up children. The fields are
-		// nulled and the delays zeroed, so BatchUpdate has no pending play aimed at a removed
-		// system.
+		// The previous effect is destroyed so repeated calls do not pile up children. LoadEffect
+		// does the same for each delayed effect below.
 		DestroyEffect( this.particleOnActivate);
-		DestroyEffect( this.particlePower);
-		DestroyEffect( this.particlePowerSub);
-		DestroyEffect( this.particleDecideDice);
-		DestroyEffect( this.particleBuild);
 		this.particleOnActivate = null;
-		this.particlePower = null;
-		this.particlePowerSub = null;
-		this.particleDecideDice = null;
-		this.particleBuild = null;
-		this.powerDelay = this.powerSubDelay = this.decideDiceDelay = this.buildDelay = 0.0f;
         // The ParticleScaling from this prefab is stored only so the next call to this method can
         // destroy it.
         GameObject particlePrefab = GetParticlePrefab( this.cardData);
@@ -359,53 +412,14 @@
 			break;
 		}
 
-		// Each block below creates its prefab under this object at the width offset and stops it
-		// at once, so it plays only on request. A null prefab slot leaves the field null, and the
-		// matching Play and Stop methods then do nothing.
-		if ( particlePreIndex != -1) {
-			// 掛ける側のエフェクト.
-			GameObject effPrefab = battleResources.Prefabs[particlePreIndex];
-			if ( effPrefab != null) {
-				GameObject go = EngineBehaviour.InstantiatePrefab( effPrefab, this.gameObject, false);
-				go.transform.localPosition = WidthOffset * (Width-1);
-				this.particlePower = go.GetComponent<ParticleSystem>();
-				this.particlePower.Stop();
-				this.powerDelay = 0.0f;
-			}
-		}
-		if ( particleIndex != -1) {
-			// 受ける側のエフェクト.
-			GameObject effPrefab = battleResources.Prefabs[particleIndex];
-			if ( effPrefab != null) {
-				GameObject go = EngineBehaviour.InstantiatePrefab( effPrefab, this.gameObject, false);
-				go.transform.localPosition = WidthOffset * (Width-1);
-				this.particlePowerSub = go.GetComponent<ParticleSystem>();
-				this.particlePowerSub.Stop();
-				this.powerSubDelay = 0.0f;
-			}
-		}
-		if ( particleDecideDice != -1) {
-			// ダイス決定エフェクト
-			GameObject effPrefab = battleResources.Prefabs[particleDecideDice];
-			if ( effPrefab != null) {
-				GameObject go = EngineBehaviour.InstantiatePrefab( effPrefab, this.gameObject, false);
-				go.transform.localPosition = WidthOffset * (Width-1);
-				this.particleDecideDice = go.GetComponent<ParticleSystem>();
-				this.particleDecideDice.Stop();
-				this.decideDiceDelay = 0.0f;
-			}
-		}
-		if ( particleBuild != -1) {
-			// ビルドエフェクト
-			GameObject effPrefab = battleResources.Prefabs[particleBuild];
-			if ( effPrefab != null) {
-				GameObject go = EngineBehaviour.InstantiatePrefab( effPrefab, this.gameObject, false);
-				go.transform.localPosition = WidthOffset * (Width-1);
-				this.particleBuild = go.GetComponent<ParticleSystem>();
-				this.particleBuild.Stop();
-				this.buildDelay = 0.0f;
-			}
-		}
+		// 掛ける側のエフェクト.
+		this.LoadEffect( this.powerEffect, particlePreIndex);
+		// 受ける側のエフェクト.
+		this.LoadEffect( this.powerSubEffect, particleIndex);
+		// ダイス決定エフェクト
+		this.LoadEffect( this.decideDiceEffect, particleDecideDice);
+		// ビルドエフェクト
+		this.LoadEffect( this.buildEffect, particleBuild);
 
 
 		// コインの位置
@@ -747,15 +761,9 @@
     {
         // With a delay of 0 or less, the sound plays now and the particle plays unless
         // LimitParticles is set. A positive delay is stored, and BatchUpdate later plays both.
-        if ( this.particlePower != null) {
-            this.powerDelay = delay; 
-            if ( this.powerDelay <= 0) {
-                this.PlayPowerEffectSound();
-                if ( QualityManager.LimitParticles) {
-                    return;
-                }
-                this.particlePower.Play();
-            }
+        if ( this.powerEffect.Schedule( delay)) {
+            this.PlayPowerEffectSound();
+            this.powerEffect.Play();
         }
 	}
 	
@@ -769,12 +777,9 @@
         if ( QualityManager.LimitParticles) {
             return;
         }
-        if ( this.particlePowerSub != null) {
-            this.powerSubDelay = delay; 
-            if ( this.powerSubDelay <= 0) {
-                this.particlePowerSub.Play();
-            }
-		}
+        if ( this.powerSubEffect.Schedule( delay)) {
+            this.powerSubEffect.Play();
+        }
 	}
 	
 	/// <summary>
@@ -782,11 +787,8 @@
 	/// </summary>
 	public void StopPowerEffect()
 	{
-		if ( this.particlePower != null) {
-			// Zeroing the delay also cancels a play still pending in BatchUpdate.
-			this.powerDelay = 0.0f;
-			this.particlePower.Stop();
-		}
+		// This also cancels a play still pending in BatchUpdate.
+		this.powerEffect.Stop();
 	}
 	
 	/// <summary>
@@ -794,10 +796,7 @@
 	/// </summary>
 	public void StopPowerEffectSub()
 	{
-		if ( this.particlePowerSub != null) {
-			this.powerSubDelay = 0.0f;
-			this.particlePowerSub.Stop();
-		}
+		this.powerSubEffect.Stop();
 	}
 	
 	/// <summary>
@@ -871,15 +870,9 @@
 	public void PlayDecideDiceEffect( float delay = 0.0f)
     {
         // Follows the same pattern as PlayPowerEffect, with the dice-decide sound hook.
-        if ( this.particleDecideDice != null) {
-            this.decideDiceDelay = delay; 
-            if ( this.decideDiceDelay <= 0) {
-                this.PlayDiceDecideEffectSound();
-                if ( QualityManager.LimitParticles) {
-                    return;
-                }
-                this.particleDecideDice.Play();
-            }
+        if ( this.decideDiceEffect.Schedule( delay)) {
+            this.PlayDiceDecideEffectSound();
+            this.decideDiceEffect.Play();
         }
 	}
 
@@ -888,10 +881,7 @@
 	/// </summary>
 	public void StopDecideDiceEffect()
 	{
-		if ( this.particleDecideDice != null) {
-			this.particleDecideDice.Stop();
-			this.decideDiceDelay = 0.0f;
-		}
+		this.decideDiceEffect.Stop();
 	}
 	
 	/// <summary>
@@ -903,11 +893,8 @@
         if ( QualityManager.LimitParticles) {
             return;
         }
-        if ( this.particleBuild != null) {
-            this.buildDelay = delay; 
-            if ( this.buildDelay <= 0) {
-                this.particleBuild.Play();
-            }
+        if ( this.buildEffect.Schedule( delay)) {
+            this.buildEffect.Play();
         }
 	}
 
@@ -916,10 +903,7 @@
 	/// </summary>
 	public void StopBuildEffect()
 	{
-		if ( this.particleBuild != null) {
-			this.particleBuild.Stop();
-			this.buildDelay = 0.0f;
-		}
+		this.buildEffect.Stop();
 	}
 	
 	/// <summary>
@@ -978,10 +962,22 @@
     /// </summary>
     public override void BatchUpdate()
     {
-        UpdateEffect( ref this.particlePowerSub, ref this.powerSubDelay);
-        UpdateEffect( ref this.particlePower, ref this.powerDelay);
-        UpdateEffect( ref this.particleDecideDice, ref this.decideDiceDelay);
-        UpdateEffect( ref this.particleBuild, ref this.buildDelay);
+        // The sounds still play when LimitParticles skips the particle.
+        float deltaTime = Engine.GameDeltaTime;
+        if ( this.powerSubEffect.Tick( deltaTime)) {
+            this.powerSubEffect.Play();
+        }
+        if ( this.powerEffect.Tick( deltaTime)) {
+            this.powerEffect.Play();
+            this.PlayPowerEffectSound();
+        }
+        if ( this.decideDiceEffect.Tick( deltaTime)) {
+            this.decideDiceEffect.Play();
+            this.PlayDiceDecideEffectSound();
+        }
+        if ( this.buildEffect.Tick( deltaTime)) {
+            this.buildEffect.Play();
+        }
 
         // Polling each tick starts or removes the protect effect as the stage card's protection
         // changes.
@@ -995,25 +991,26 @@
     }
 
     /// <summary>
-    /// The delay is passed by ref so the countdown is written back to the field. For example, a
-    /// delay of 0.5 with GameDeltaTime 0.2 goes to 0.3, then 0.1, then -0.1, and it fires on the
-    /// third tick. The sound still plays when LimitParticles skips the particle.
+    /// Replaces the effect's particle system with a stopped instance of the prefab, placed at the
+    /// width offset. An index of -1 or a null prefab slot leaves the effect empty, and its Play
+    /// and Stop methods on this class then do nothing.
     /// </summary>
-    private void UpdateEffect( ref ParticleSystem particle, ref float delay)
-    {
-        if ( delay > 0) {
-            delay -= Engine.GameDeltaTime;
-            if ( delay <= 0) {
-                if ( !QualityManager.LimitParticles) {
-                    particle.Play();
-                }
-                if ( particle == this.particlePower) {
-                    this.PlayPowerEffectSound();
-                } else if ( particle == this.particleDecideDice) {
-                    this.PlayDiceDecideEffectSound();
-                }
-            }
-        }
+    private void LoadEffect( DelayedEffect effect, int prefabIndex)
+    {
+        DestroyEffect( effect.Particle);
+        effect.Assign( null);
+        if ( prefabIndex == -1) {
+            return;
+        }
+        GameObject effPrefab = battleResources.Prefabs[prefabIndex];
+        if ( effPrefab == null) {
+            return;
+        }
+        GameObject go = EngineBehaviour.InstantiatePrefab( effPrefab, this.gameObject, false);
+        go.transform.localPosition = WidthOffset * (Width-1);
+        ParticleSystem particle = go.GetComponent<ParticleSystem>();
+        particle.Stop();
+        effect.Assign( particle);
     }
 
     /// <summary>
